Cleaning up a translation text is more expensive than it needs to be. Every call goes over the whole text several times and can build an intermediate copy each time, and this probably happens for a great many short texts whenever translations are loaded. Make the cleanup noticeably cheaper in time and allocations, while every text still comes out exactly as it does today.

CleanupText runs three static Regex.Replace calls in sequence. The first turns every line break into Environment.NewLine, the second squeezes each run of other whitespace to one space, and the third drops the whitespace that follows a line break. Each call scans the full text, and each of the first two that finds a match builds a new string that the next call immediately consumes. The static calls also have to find their pattern in the regex cache every time. None of this buys anything, because the three rules only depend on the current character, on the next one in the case of "\r\n", and on what was written just before it.

So I walk the text once and write into a StringBuilder sized from the input. One flag, skipSpaces, carries all the state: it is set after a line break and after a space has been written, and cleared by any ordinary character. I considered keeping the patterns in precompiled Regex fields, but that would still leave three scans and the intermediate strings. Folding them into one pattern with a match evaluator would add a delegate call per match and be harder to read than the loop.

The details have to agree with the patterns. [^\S\r\n] covers all whitespace except the two line break characters, not only spaces and tabs, so I test with char.IsWhiteSpace after line breaks have been dealt with; a no-break space is therefore still collapsed. "\r\n" must count as one break while a lone "\r" or "\n" is also one, which a small helper, LineBreakLength, answers with 2, 1 or 0. The flag starts out false because the third pattern needs a break in front of the whitespace, so blanks at the very beginning of the text shrink to one space instead of vanishing. Regex.Replace throws ArgumentNullException for a null input, so I keep that exception type with an explicit check; only the reported parameter name differs.

Take "a\t \r\n  b" where the platform break is "\n". Today it becomes "a\t \n  b", then "a \n b", then "a \nb". The loop writes "a", one space for the tab, nothing for the next space, the break, nothing for the two blanks, then "b": again "a \nb". For "  x\n \n\ty" both ways give " x\n\ny": the leading blanks stay as one space, and the line holding only a space becomes empty but is kept.

A test should pin down those two inputs, with expectations built from Environment.NewLine so that they hold on every platform. It should also cover a lone "\r", a "\r" as the last character (where the helper must not read past the end), "\n\r", which is two breaks, trailing blanks before a break, a no-break space and the empty text. Comparing the loop with the three patterns over random mixes of these characters would be a cheap extra safeguard.

@@ -36,10 +36,31 @@
     /// </summary>
     public static string CleanupText(this string s)
     {
-        s = Regex.Replace(s, @"\r\n?|\n", Environment.NewLine);
-        s = Regex.Replace(s, @"[^\S\r\n]+", " ");
-        s = Regex.Replace(s, @"(\r\n?|\n)[^\S\r\n]+", "$1");
-        return s;
+        ArgumentNullException.ThrowIfNull(s);
+        var builder = new StringBuilder(s.Length);
+        var skipSpaces = false; // true after a line break or an already written space
+        for (var i = 0; i < s.Length; i++)
+        {
+            var breakLength = LineBreakLength(s, i);
+            if (breakLength > 0)
+            {
+                builder.Append(Environment.NewLine);
+                i += breakLength - 1;
+                skipSpaces = true;
+            }
+            else if (!char.IsWhiteSpace(s[i]))
+            {
+                builder.Append(s[i]);
+                skipSpaces = false;
+            }
+            else if (!skipSpaces)
+            {
+                builder.Append(' ');
+                skipSpaces = true;
+            }
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
@@ -127,6 +148,14 @@
             : (false, defaultValue);
     }
 
+    // 2 for "\r\n", 1 for a lone "\r" or "\n", 0 when no line break starts at index.
+    private static int LineBreakLength(string s, int index) => s[index] switch
+    {
+        '\r' when index + 1 < s.Length && s[index + 1] == '\n' => 2,
+        '\r' or '\n' => 1,
+        _ => 0
+    };
+
     private static string TrimUnit(string? s)
     {
         var text = (s ?? string.Empty).Trim();
